When a text payload contains line breaks, the editor splits it into lines and then inserts each line straight after the previous one, so a two-line payload ends up as one run-together line. Callers that feed multi-line text need a way to have those breaks respected: each line should start back at the origin, one line step further on, with blank lines and a trailing break counted too. A CR LF pair must count as one break even when it is split across two consecutive payloads. This must be opt-in, with today's placement remaining the default.

TryApply treats an empty record as a BinaryPayload, decodes its bytes and walks the result with StringReader.ReadLine. For each line it checks FitsText, calls Open when the text no longer fits, and then calls InsertLine. Nothing happens between one line and the next. ReadLine has already consumed the terminator, so the information that a break stood there is lost at that point.

The consequence follows from how InsertLine is documented: text either starts a run or extends the open one while its bounds stay clear. Take a payload that decodes to "AB\r\nCD". The present loop calls InsertLine("AB") and then InsertLine("CD"), with no cursor move of its own between them. As long as the bounds stay clear, the second call extends the run, which then reads "ABCD". The last word of one line and the first word of the next are fused.

Some callers probably rely on that placement, because the document's geometry depends on it. I therefore don't want to change what TryApply does by default. A switch that is off unless somebody asks for it fits the class, which already carries small boolean settings such as dashed with plain setters. I add keepLineBreaks with IsKeepingLineBreaks and SetKeepLineBreaks next to SetDashed and SetSpacing, and false is its initial value.

The obvious small fix is to keep the ReadLine loop and move the cursor before every line except the first. That is not enough, because ReadLine cannot tell "AB" from "AB\n": both give the single line "AB" and then null. A trailing break would still vanish, and the next payload would continue on the same line. Since payloads arrive record by record, a break at the very end of one is an ordinary case.

So with the switch on, the text goes to a separate method, InsertLines, which scans with IndexOfAny for '\r' and '\n'. These are the characters ReadLine splits on, so both modes agree on what a line is. Text between breaks is inserted, and every break becomes a cursor move. "AB\n" now inserts "AB" and then moves, so whatever comes next starts on the following line.

The cursor move itself needs no new layout arithmetic. Begin2 aligns the render options to the origin, and ResetHalf offsets the position by the selected advance divided by 1.1 and halved, while Reset takes the full step. BreakLine therefore calls Begin2 and then Reset. For a selected advance of 22 the half step is 10, so a kept break moves 20. I read these two as the carriage return and the line feed; that the offset runs down the page is an inference that still has to be checked against LayoutMath.

I also considered returning to the X position where the payload began, which would give a hanging block of text. That would need a remembered start position, and it would be ambiguous when a line is spread over several payloads. Going back to the origin gives the same result however the text is divided into records, so I prefer it.

BreakLine must also end the current run before it moves. InsertLine decides by itself whether to extend, and I don't want a kept break to depend on the bounds check coming out a particular way. I use ClearRun(false), the same call TryApply makes for non-empty records that are not a NamedRecordBase2. Without a current run, the next line has to start its own element.

Blank lines need a decision. For "A\n\nB" the present loop passes "A", an empty string and "B" to InsertLine. In the new mode, InsertLines calls InsertLine only when there is at least one character between breaks, so the empty string is skipped and the two breaks simply move the cursor twice. "B" lands two line steps below "A", and no empty element is created for the gap.

The awkward case is a CR LF pair. Within one payload it has to count as a single break, and the same holds when "AB\r" ends one record and "\nCD" begins the next. Treating those payloads independently would break twice and leave a blank line that nobody wrote. I keep a returnPending flag that is set when the break just handled was a '\r'. When the next character examined is '\n', it is skipped and the flag is cleared, whether or not that character sits in the same payload.

That flag must not outlive its context. If a non-empty record comes between the two payloads, the '\n' no longer belongs to the earlier '\r', so TryApply clears returnPending as soon as it sees such a record. SetKeepLineBreaks clears it as well, so switching the mode off and on again between payloads cannot swallow a break. An empty string leaves the flag alone, because the scan loop never starts and no character has been seen.

The check that calls Open when text no longer fits has to apply in both modes, since kept breaks move the cursor on and make running out of room more likely. I move the check and the InsertLine call into InsertFittingLine and use it from both loops. With the switch off, the sequence is the same as today: ReadLine, FitsText, possibly Open, InsertLine. In the new mode the check happens when a line is inserted, not at the break, so a trailing break alone never closes the current element.

The setting belongs to one editor instance. MapEditor creates its own DocumentEditor and configures it with SetRendering and SetPaused, and that inner editor starts with the default like any other. Code that wants breaks kept there has to turn the option on for that instance too. I don't add the option to IDocumentState, because that would oblige any other implementer to supply it. The comments that describe how decoded text is split need to mention the new mode.

Tests should pin the default first: with the option off, "AB\r\nCD" still produces the same elements and the same final cursor as before. With it on, "AB" and "CD" must be in separate elements, one line step apart. "AB\n" followed by "CD" must match the single payload "AB\nCD", and "AB\r" followed by "\nCD" must give one break, while a non-empty record between those two must give two. "A\n\nB" should show a gap of two steps. A last case should let the text run out of room partway through a payload, to confirm that Open is still reached.

@@ -3,7 +3,8 @@
  * while tracking the cursor, format and shading state used to place them. Records enter through
  * TryApply. Non-empty records dispatch back through Accept(this). Empty ones are decoded with the
  * active encoding and split into lines for InsertLine, which either extends the current text run
- * or starts a new element. Every element reaches the current block through AppendCurrentElement.
+ * or starts a new element. Breaks between those lines are dropped unless SetKeepLineBreaks turns
+ * them into cursor moves. Every element reaches the current block through AppendCurrentElement.
  * Format changes clear the current element and open a new block via ResetFormat, and Commit later
  * prunes elements and blocks without content. Shading frames are saved by id in a map or on a
  * stack, and restored by copying the live state into them.
@@ -70,6 +71,16 @@
 	/// spaces instead of only moving the cursor.
 	/// </summary>
 	private bool dirty;
+	/// <summary>
+	/// Set through SetKeepLineBreaks; while true, every line break in payload text moves the cursor
+	/// to the start of the next line instead of being dropped.
+	/// </summary>
+	private bool keepLineBreaks;
+	/// <summary>
+	/// True while the last character handled by InsertLines was a carriage return, so that a line
+	/// feed right after it, even in the next payload, does not count as a second break.
+	/// </summary>
+	private bool returnPending;
 	private TextStyleController textStyle;
 	private TextMeasurer2 textMeasurer;
 	private byte[] data;
@@ -90,6 +101,11 @@
 	internal static readonly ArrowKind DefaultStyle;
 
 	internal static readonly float UnitScale;
+
+	/// <summary>
+	/// The characters StringReader.ReadLine also splits on.
+	/// </summary>
+	private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
 
 	/// <summary>
 	/// Order matters: InitializeState must create options before GridLayout is built from it, and
@@ -596,6 +612,17 @@
 		LayoutMath.OffsetPosition(renderOptions, SelectedFormat().Advance() / 1.1f * 0.5f);
 	}
 
+	/// <summary>
+	/// Ends the open run, then returns to the origin and moves on by the full line step of Reset,
+	/// so that following text starts its own element on the next line.
+	/// </summary>
+	private void BreakLine()
+	{
+		ClearRun(false);
+		Begin2();
+		Reset();
+	}
+
 	public void Begin2()
 	{
 		LayoutMath.AlignToOrigin(renderOptions);
@@ -647,6 +674,21 @@
 	public void SetDashed(bool value)
 	{
 		dashed = value;
+	}
+
+	public bool IsKeepingLineBreaks()
+	{
+		return this.keepLineBreaks;
+	}
+
+	/// <summary>
+	/// Off by default, in which case the lines of a payload follow each other without a cursor move
+	/// in between. Changing the mode forgets a carriage return seen earlier.
+	/// </summary>
+	public void SetKeepLineBreaks(bool value)
+	{
+		keepLineBreaks = value;
+		returnPending = false;
 	}
 
 	public void SetSpacing(int value)
@@ -882,13 +924,16 @@
 	/// Every record is stacked. Non-empty records end the current run unless they are named
 	/// records, then handle themselves. Empty records must be BinaryPayload, otherwise the cast
 	/// throws. Their text is decoded and inserted line by line, closing the current element
-	/// whenever text no longer fits. The result is always true.
+	/// whenever text no longer fits. Line breaks move the cursor only while keepLineBreaks is set.
+	/// The result is always true.
 	/// </summary>
 	public bool TryApply(IBinaryRecord record)
 	{
 		recordStack.Push(record);
 		if (!record.IsEmpty())
 		{
+			// A line feed after this record no longer belongs to an earlier carriage return.
+			returnPending = false;
 			if (!(record is NamedRecordBase2))
 			{
 				ClearRun(false);
@@ -897,18 +942,64 @@
 			return true;
 		}
 		BinaryPayload payload = (BinaryPayload)record;
-		StringReader stringReader = new StringReader(DecodeText(payload.GetPayload()));
+		string text = DecodeText(payload.GetPayload());
+		if (keepLineBreaks)
+		{
+			InsertLines(text);
+			return true;
+		}
+		StringReader stringReader = new StringReader(text);
 		string line = null;
 		while ((line = stringReader.ReadLine()) != null)
 		{
-			if (!FitsText())
-			{
-				Open();
-			}
-			InsertLine(line);
+			InsertFittingLine(line);
 		}
 		stringReader.Close();
 		return true;
+	}
+
+	/// <summary>
+	/// Inserts the text between breaks and moves the cursor once per break, including a trailing
+	/// one. Blank lines only move the cursor. A carriage return and the line feed after it are one
+	/// break, also when the pair is split over two payloads.
+	/// </summary>
+	private void InsertLines(string text)
+	{
+		int start = 0;
+		while (start < text.Length)
+		{
+			bool skipFeed = returnPending && text[start] == '\n';
+			returnPending = false;
+			if (skipFeed)
+			{
+				start++;
+				continue;
+			}
+			int end = text.IndexOfAny(LineBreakCharacters, start);
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+			if (end > start)
+			{
+				InsertFittingLine(text.Substring(start, end - start));
+			}
+			if (end < text.Length)
+			{
+				BreakLine();
+				returnPending = text[end] == '\r';
+			}
+			start = end + 1;
+		}
+	}
+
+	private void InsertFittingLine(string line)
+	{
+		if (!FitsText())
+		{
+			Open();
+		}
+		InsertLine(line);
 	}
 
 	/// <summary>
